The digits and phone commands can only type into an empty field with the caret at the end. A validator's handling of existing contents, or of a caret in the middle of the text, cannot be tried at all. Let both commands take optional starting text and a caret position.

Today the digits and phone cases match only when there are exactly two arguments. TypeInto always starts from an empty text with the caret at 0, then feeds each typed character through Validate by ref. That matches typing into a fresh input field. A real field often already holds text, though, and the user may have placed the caret somewhere inside it. The validators get text and caret by ref for exactly that reason, but this driver never exercises either. Anything beyond the typed string falls to the default branch, which prints the usage line and returns 1.

I want both commands to accept an optional third argument for the field's starting text and an optional fourth for the caret. With no caret given, the caret sits at the end of the starting text, which is where a field leaves it after text is set. I pass the whole args array to TypeInto so the parsing sits in one place for both validators. The alternative is to parse in each case and grow the parameter list, which would duplicate the same lines twice. The case guards become a range check of 2 to 4 arguments, so anything longer still reaches the usage message.

The caret is parsed with the invariant culture, like the joystick coordinates. It is clamped to the range 0 to the starting text's length. A caret outside the text cannot happen in a real field, and letting it through could make a validator index past the string. The usage line has to mention the new optional arguments. The comment above TypeInto also needs a word about the starting contents, because "the field's text" no longer implies an empty one.

With "phone 555", the starting text is "" and the caret is 0, exactly as before. The output is unchanged, so existing invocations behave the same. With "digits 7 12 1", the run used to exit with the usage message and code 1. Now it starts from "12" with the caret at 1 and calls Validate once with '7'. A test should pin down that a two-argument call gives identical output to today. It should also check that a caret of 99 against "12" is treated as 2.

@@ -75,14 +75,14 @@
         PrintJoystick(joystick);
         break;
     }
-    case "digits" when args.Length == 2:
-        TypeInto(new TMP_DigitValidator(), args[1]);
+    case "digits" when args.Length is >= 2 and <= 4:
+        TypeInto(new TMP_DigitValidator(), args);
         break;
-    case "phone" when args.Length == 2:
-        TypeInto(new TMP_PhoneNumberValidator(), args[1]);
+    case "phone" when args.Length is >= 2 and <= 4:
+        TypeInto(new TMP_PhoneNumberValidator(), args);
         break;
     default:
-        Console.Error.WriteLine("usage: open PATH | save PATH TEXT | browse | browse-save TEXT | joystick X,Y [X,Y ...] | digits TEXT | phone TEXT");
+        Console.Error.WriteLine("usage: open PATH | save PATH TEXT | browse | browse-save TEXT | joystick X,Y [X,Y ...] | digits TEXT [START [CARET]] | phone TEXT [START [CARET]]");
         return 1;
 }
 return 0;
@@ -108,11 +108,15 @@
 }
 
 // As a TMP input field with a custom validator: each character goes through Validate with the
-// field's text and caret by ref, and the field keeps what comes back.
-static void TypeInto(TMP_InputValidator validator, string typed)
+// field's text and caret by ref, and the field keeps what comes back. The field may start with
+// some text (args[2]) and a caret inside it (args[3], clamped to the text; default at its end).
+static void TypeInto(TMP_InputValidator validator, string[] args)
 {
-    string text = "";
-    int caret = 0;
+    string typed = args[1];
+    string text = args.Length > 2 ? args[2] : "";
+    int caret = args.Length > 3
+        ? Math.Clamp(int.Parse(args[3], CultureInfo.InvariantCulture), 0, text.Length)
+        : text.Length;
     foreach (char ch in typed)
         validator.Validate(ref text, ref caret, ch);
     Console.WriteLine($"text: \"{text}\"");
